SaveMe in BarrelSavable spells out the colon-joined vector layout separately for position and for rotation, so a slip in one copy could make the two records disagree. The layout should be stated once, with saved strings staying exactly as they are today so existing saves still load.

SaveMe builds two strings the same way: it takes x, y and z of localPosition and puts a colon between them, then does the same for localEulerAngles. The only difference is which vector is read. The comment explaining the separator sits above the position string alone, although it holds just as much for rotation. Anyone touching the layout has to change two three-line expressions in step, and a swapped component or a different separator in one of them would still compile.

I want one small private static method that takes a Vector3 and returns the joined text, with the comment moved onto it, since that is where the rule now lives. It needs no instance state, and keeping it private leaves the class's public surface alone. Vector3's own ToString is no substitute, because it adds parentheses and commas and would change the stored text. The enabled flag is a plain two-way choice with no vector in it, so it stays as it is.

The method has to keep the same concatenation of floats and ":" strings, so that each number is turned into text by the same default conversion as now. Introducing a format or an explicit culture would alter what lands in the save, and that is a separate decision. A local position of (1.5, 0, -2) gives "1.5:0:-2" under a culture with a point as decimal separator, both with the present expression and with the shared method. A local rotation that reads as (0, 90, 0) gives "0:90:0" both ways. Each vector property is now read once instead of three times, which yields the same components because nothing moves the transform between those reads.

The keys, their order and the null check on barrelRoot do not change. A test should pin the exact strings stored under "position" and "rotation" for a vector with three distinct components, including a negative and a fractional one, so that swapped components or a changed separator would show up. A save followed by a load on the same object is a sensible second check.

@@ -24,15 +24,8 @@
 
         try {
             if (barrelRoot != null) {
-                // Components are joined with ':', so a local position of (1.5, 0, -2) is stored as
-                // "1.5:0:-2"; LoadMe splits on the same character.
-                thisData["position"] = barrelRoot.transform.localPosition.x + ":" +
-                                       barrelRoot.transform.localPosition.y + ":" +
-                                       barrelRoot.transform.localPosition.z;
-
-                thisData["rotation"] = barrelRoot.transform.localEulerAngles.x + ":" +
-                                       barrelRoot.transform.localEulerAngles.y + ":" +
-                                       barrelRoot.transform.localEulerAngles.z;
+                thisData["position"] = JoinVector(barrelRoot.transform.localPosition);
+                thisData["rotation"] = JoinVector(barrelRoot.transform.localEulerAngles);
 
                 if (barrelRoot.gameObject.activeSelf == true) {
                     thisData["enabled"] = "tr";
@@ -45,6 +38,14 @@
         }
 
         return thisData;
+    }
+
+    // Components are joined with ':', so a vector of (1.5, 0, -2) is stored as "1.5:0:-2";
+    // LoadMe splits on the same character.
+    private static string JoinVector(Vector3 vector) {
+        return vector.x + ":" +
+               vector.y + ":" +
+               vector.z;
     }
 
     override public void LoadMe(JSONNode loadedData) {
